Three spots in the Home account code read a small file only if it exists and stays under a size cap: the stored session vault, the sender profile JSON files, and the guest covers copied into a first account. Each spot repeats the same exists check, length check and full read with its own phrasing. That makes it easy for a fourth reader to forget the cap, or for one copy to drift. I want one shared way to read a capped file. Every cap, every fallback and every status message must stay exactly as it is today.

Today each capped read is written out by hand. The constructor checks `File.Exists(vault)`, then builds a `FileInfo` and throws an `IOException` when the length is over 16000, then calls `File.ReadAllBytes`. `ReadProfile` builds a `FileInfo` for the profile file and returns the fallback when it is missing or over 4096 bytes, and otherwise reads and deserializes. `SelectHistory` checks `File.Exists(source)` and a length of at most 524288 before reading a guest cover. All three follow one rule, "read the whole file only if it is there and not too big." They differ only in the limit and in what the caller does when the rule fails.

The pattern is not just wordy. The length check and the read are separate steps, and each copy forms them slightly differently. In one copy the limit is a throw condition, in another a ternary, in the third part of an `&&`. Anyone adding another capped read, or changing one limit, has to rebuild the shape from scratch.

I plan a private static helper that takes a path and a byte limit. It returns the file's bytes when the file exists and its length is at most the limit, and null otherwise. Read errors still throw as they do now. Each caller keeps its own limit and its own reaction to null. I prefer this to a helper that throws on a missing or oversized file. For profiles and covers, null is exactly the "skip" case, and only the vault needs an exception. A helper that throws would push try/catch into the cover loop, where none exists today.

For the vault, the `File.Exists(vault)` early return has to stay in front of the helper. A missing vault returns with `Status` left empty. An oversized vault falls into the catch and sets "Привяжите аккаунт заново." Since the helper folds both cases into null, the constructor still checks existence first and then uses `?? throw new IOException()` for the size case. The comment about the IOException landing in the catch stays true. The vault might vanish between the existence check and the read. Today `FileInfo.Length` would then throw `FileNotFoundException`, which is an IOException. With the helper, the result is null and an explicit IOException. Both reach the same catch.

For the profiles, `ReadProfile` still catches `IOException` and `JsonException` around the call. Unreadable files, invalid JSON, missing files and files over 4096 bytes all still yield the fallback, as its comment says. The deserialize call gets the same bytes as before.

For the covers, `guest.Cover(saved.Id)` is passed straight to the helper, and `SetCover` runs only when bytes come back. A path that names a directory fails `File.Exists` today. The helper uses `FileInfo.Exists`, which is also false for a directory, so such a cover is still skipped. Read errors on a cover still propagate out of `SelectHistory` as they do now.

Two examples. A 20000-byte `session.dat` today passes `File.Exists`, fails the `> 16000` test and throws. The session is dropped and `Status` becomes "Привяжите аккаунт заново." With the helper, the length fails `<= 16000`, so the helper returns null and the `?? throw` raises the same IOException with the same status. A guest cover of exactly 524288 bytes passes `<= 524288` under both the old and new code and is copied. At 524289 bytes it is skipped in both.

Nothing visible to callers changes. No public member, file name, size limit or status text moves, and the stored formats stay the same. A test should pin the boundaries at each limit: a vault of 16000 bytes versus 16001, a profile of 4096 bytes versus 4097, and a cover at and just over 524288 bytes. It should also check that a missing vault leaves `Status` empty while an oversized one asks for a relink.

@@ -54,8 +54,7 @@
             if (!File.Exists(vault)) return;
             // A vault over 16000 bytes is treated as corrupt. The IOException lands in the catch
             // below, which drops the session and asks for a relink.
-            if (new FileInfo(vault).Length > 16000) throw new IOException();
-            var data = protect(File.ReadAllBytes(vault), false);
+            var data = protect(ReadBounded(vault, 16000) ?? throw new IOException(), false);
             try { session = JsonSerializer.Deserialize<Session>(data); }
             finally { CryptographicOperations.ZeroMemory(data); }
             if (session == null) return;
@@ -242,9 +241,8 @@
             next.MergeCloud(guest.CloudCards());
             foreach (var saved in guest.Saved)
             {
-                var source = guest.Cover(saved.Id);
-                if (File.Exists(source) && new FileInfo(source).Length <= 524288)
-                    next.SetCover(saved.Id, File.ReadAllBytes(source), saved.CustomCover);
+                if (ReadBounded(guest.Cover(saved.Id), 524288) is { } cover)
+                    next.SetCover(saved.Id, cover, saved.CustomCover);
             }
         }
         return next;
@@ -298,15 +296,21 @@
     {
         try
         {
-            var file = new FileInfo(Path.Combine(root, fileName));
             // A file that is missing, larger than 4096 bytes, unreadable or not valid JSON yields
             // the fallback.
-            return !file.Exists || file.Length > 4096
-                ? fallback
-                : JsonSerializer.Deserialize<T>(File.ReadAllBytes(file.FullName)) ?? fallback;
+            return ReadBounded(Path.Combine(root, fileName), 4096) is { } data
+                ? JsonSerializer.Deserialize<T>(data) ?? fallback
+                : fallback;
         }
         catch (IOException) { return fallback; }
         catch (JsonException) { return fallback; }
+    }
+    private static byte[] ReadBounded(string path, long limit)
+    {
+        // Returns the whole file only when it exists and holds at most limit bytes; null
+        // otherwise. Read failures still throw to the caller.
+        var file = new FileInfo(path);
+        return file.Exists && file.Length <= limit ? File.ReadAllBytes(file.FullName) : null;
     }
     private static void Write(string path, byte[] data)
     {
